A test in the ClientSessionManager suite can only put one request to the manager. Every call to Ask logs the manager in again and opens another viewer session, and the earlier viewer session is forgotten without being closed. Nothing therefore checks what a real viewer depends on: that the manager keeps answering over one connection. A test should be able to send several requests through the same pair of logins. The suite should also cover a known camera requested after an unknown one, and an alerts mode that changes between two requests.

Ask does two jobs on every call. It asserts that Login("site-secret") gives ResponseType.OK and opens a viewer through Session.BeginLogin and EndLogin, and then it addresses the packet to site@127.0.0.1/Commander and sends it. That is fine while a test asks exactly once, but the setup is tied to the sending, so a second question in the same test repeats all of the setup.

The repeat does harm. The second call assigns m_viewer again, and the field is the only reference the class keeps to the session. The first session is then out of reach of any teardown that works from that field, and its stream stays open. The second viewer also logs in with the same account and the same resource, "viewer", while the first is still connected. What a server does with that pair is a question these tests have no wish to raise. The manager is likewise told to log in while it is already logged in.

The gap in coverage follows from this. The present cases show that a not-found result reaches the viewer as ItemNotFoundPacketException, and that an alerts mode set by the handler arrives in the reply. Neither shows that the exchange can go on afterwards. A manager that answered its first request and then went silent, or that repeated its first answer forever, would satisfy both.

I want Ask to set up the two sessions once per test and only send after that. The natural marker is m_viewer itself. It is null in a fresh test instance, and inside Ask it is assigned only after the manager's login has been asserted and EndLogin has returned. So a non-null m_viewer means that both logins succeeded, and no extra flag is needed. Testing m_manager.IsConnected instead would cover only half of the setup, because the viewer would still need its own check.

The other way would be to move the logins into a separate connect step that tests call before asking. That would make every present caller of Ask change, and a forgotten call would fail on a null viewer. Keeping the setup inside Ask leaves the single-request tests as they are: their one call finds m_viewer null and takes the same path in the same order, manager first and viewer second.

Take a test that asks for camera 00:0E:8F:0A:0B:0C, which its handler does not know, and then for the camera in s_mac. Under the present lines the first call logs in both sides and throws, and the second logs both in again and replaces m_viewer. Under the new lines the first call still logs in both sides and throws ItemNotFoundPacketException, but the exception comes out of Send, after m_viewer has been assigned. The second call therefore skips the setup and sends over the same session, and the reply should carry the name "Porch".

That sequence is worth a test of its own, because an error reply is the likeliest thing to upset a session that is otherwise healthy. The handler decides by comparing ToWerksString values, the same form the suite already uses to compare addresses. For the known camera it fills in the site Guid, name, frame rate and name length limit, so that the successful reply rests on a complete answer and not on whatever the defaults happen to be. The test checks the address as well as the name, so an answer to the wrong request cannot pass.

The second test pins down that the handler is consulted for every request. The handler reads the active mode from a local variable, which starts as "Away" and becomes "Home" between the two calls. The replies must say "Away" and then "Home"; a manager that kept its first answer would say "Away" twice. I change the variable and not the handler property, so the test does not also depend on when the manager picks up a replaced delegate.

The same test can catch a list of modes that is carried over. The handler adds "Away" and "Home" on each call, so if the manager passed the same list both times, the second reply would probably hold "Away" twice. Using Single on the second reply makes that fail. I do not assert the exact contents or order of the list, since that is not what this case is about.

Two comments have to follow the behaviour. The opening comment says that Ask logs in first and that a handler set before calling it decides the reply; it should now speak of the first Ask and of the later ones that share its sessions. The summary on m_viewer should say that the session is reused, which is also why Dispose has only one to close. A test that calls Login itself and then Ask would still log the manager in twice, as it does now, and I leave that alone.

@@ -2,9 +2,10 @@
  * Drives a ClientSessionManager against an in-process Gateway on loopback, with a second account
  * logging in through Session as the viewer. The constructor builds a fresh gateway, two accounts
  * and a manager, and Dispose tears them down, so each test gets its own server. Login turns the
- * manager's LoginComplete event into a blocking wait. Ask logs the manager in first, then connects
- * the viewer and sends a packet to the manager's full JID. Any handler delegate a test sets before
- * calling Ask therefore decides the reply.
+ * manager's LoginComplete event into a blocking wait. A test's first Ask logs the manager in, then
+ * connects the viewer and sends a packet to the manager's full JID; later calls send over the same
+ * two sessions. Any handler delegate a test sets before its first Ask therefore decides the
+ * replies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         private readonly Gateway m_gateway = new Gateway(0);
         private readonly ClientSessionManager m_manager;
         /// <summary>
-        /// Assigned only in Ask, so Dispose closes it only when a test actually sent a request.
+        /// Assigned by a test's first Ask and reused by the later ones, so Dispose has a single
+        /// session to close, and only when a test actually sent a request.
         /// </summary>
         private Session m_viewer;
 
@@ -85,14 +87,19 @@
         }
 
         /// <summary>
-        /// Logs the program in and sends request to it from a viewer; the viewer's reply.
+        /// Sends request to the program from a viewer; the viewer's reply. The first call in a
+        /// test logs both of them in, and later calls use the same sessions.
         /// </summary>
         private Packet Ask(Packet request)
         {
-            Assert.Equal(ResponseType.OK, Login("site-secret"));
-            // EndLogin waits for the viewer's login to finish. The manager logged in just before,
-            // so its resource already exists when the request arrives.
-            m_viewer = Session.EndLogin(Session.BeginLogin("viewer", "viewer-secret", "viewer", false, new ConnectionOptions("127.0.0.1", m_gateway.Port), null, null));
+            // m_viewer is assigned last, so once it is set both logins have succeeded.
+            if (m_viewer == null)
+            {
+                Assert.Equal(ResponseType.OK, Login("site-secret"));
+                // EndLogin waits for the viewer's login to finish. The manager logged in just
+                // before, so its resource already exists when the request arrives.
+                m_viewer = Session.EndLogin(Session.BeginLogin("viewer", "viewer-secret", "viewer", false, new ConnectionOptions("127.0.0.1", m_gateway.Port), null, null));
+            }
             // The resource Commander is the one Login passes to LoginAsync, so the gateway
             // delivers the request to the manager.
             request.To = new JabberID("site@127.0.0.1/Commander");
@@ -152,6 +159,28 @@
         }
 
         [Fact]
+        public void KnownCameraIsAnsweredAfterAnUnknownOne()
+        {
+            m_manager.CameraGetSettingsHandler = (MacAddress mac, ref ICamera camera, ref ICameraConstraints constraints) =>
+            {
+                if (mac.ToWerksString() != s_mac.ToWerksString())
+                    return CameraGetSettingsResult.CameraWithMacAddressNotFound;
+                camera.SiteGuid = Guid.NewGuid();
+                camera.Name = "Porch";
+                camera.FrameRate = 150;
+                constraints.MaxNameLength = 32;
+                return CameraGetSettingsResult.Success;
+            };
+
+            // The error reply must leave both sessions usable for the request that follows it.
+            Assert.Throws<ItemNotFoundPacketException>(() => Ask(new CameraGetSettingsPacket { Mac = new MacAddress("00:0E:8F:0A:0B:0C") }));
+            CameraGetSettingsResultResponse reply = (CameraGetSettingsResultResponse)Ask(new CameraGetSettingsPacket { Mac = s_mac });
+
+            Assert.Equal(s_mac.ToWerksString(), reply.Mac.ToWerksString());
+            Assert.Equal("Porch", reply.Name);
+        }
+
+        [Fact]
         public void AlertsModeGetIsAnsweredWithTheHandlersModes()
         {
             // The modes list and the active name arrive by ref; the handler adds one mode and
@@ -168,6 +197,28 @@
             Assert.Equal("Away", reply.ActiveAlertsMode);
             // Single fails if the Away mode is missing from the reply or appears more than once.
             Assert.Equal("Away from home", reply.AlertsModes.Single(m => m.Key == "Away").Value);
+        }
+
+        [Fact]
+        public void EachAlertsModeGetAsksTheHandlerAgain()
+        {
+            string current = "Away";
+            m_manager.AlertsModeGetHandler = (ref List<KeyValuePair<string, string>> modes, ref string active) =>
+            {
+                modes.Add(new KeyValuePair<string, string>("Away", "Away from home"));
+                modes.Add(new KeyValuePair<string, string>("Home", "At home"));
+                active = current;
+                return AlertsModeGetResult.Success;
+            };
+
+            AlertsModeGetResultPacket first = (AlertsModeGetResultPacket)Ask(new AlertsModeGetPacket());
+            current = "Home";
+            AlertsModeGetResultPacket second = (AlertsModeGetResultPacket)Ask(new AlertsModeGetPacket());
+
+            Assert.Equal("Away", first.ActiveAlertsMode);
+            Assert.Equal("Home", second.ActiveAlertsMode);
+            // Single also fails if the modes of the first request are carried into the second.
+            Assert.Equal("Away from home", second.AlertsModes.Single(m => m.Key == "Away").Value);
         }
 
         [Fact]
